The hover tests check that the right panel appears for the object being pointed at, but only the very first check in the pizza kitchen makes sure that no other panel is shown beside it. A panel left behind when the player's aim moves on could go unnoticed, as could one still shown after the window has been hidden or while the rifle is held. We want all three kitchens covered: moving from object to object, in either order, must leave exactly the matching panel, and a hidden window must leave none. No existing check may be weakened.

The hover window keeps its panels as children and is supposed to show one of them at a time. That is two promises: the right panel comes up, and every other panel goes away. When I look at how the checks are written, the first promise is tested by comparing `CurrentHover` with a panel found by name. The second is tested in full at the tomato, where the panels under the window are filtered by `IsShown` and compared with an array holding only `productHover`.

The end of the shelter test shows the gap well. The rifle is in hand, the player aims at the quest dish, and `dishHover.IsShown` must be false. The comment in the pizza test speaks of all hovers under the window, but here only the one panel is asked. Any other panel could be showing and the test would pass. The next check, at the ammo shelf, compares `CurrentHover` with `shelterAmmoSpawner` and also says nothing about the rest.

Put values on it. Suppose the window moves to the ammo shelf but forgets to hide the dish panel. `CurrentHover` is `shelterAmmoSpawner`, so the present `Assert.Same` passes, although the player sees two panels on top of each other. With the new check the list of shown panels has two entries, `Assert.Single` refuses it, and the test fails where the fault is. With a correct window the list has one entry, it is the same object, and both versions pass.

The tomato check has a smaller blind spot of its own. It calls `GetComponentsInChildren` without an argument, so it looks at active children only. A panel that is switched off but still reports `IsShown` as true escapes it. That state matters, because such a panel probably comes back as soon as something activates it. I therefore gather the shown panels with inactive ones included, the same way the `Find` helper under a component already searches.

Widening the search must not quietly loosen the tomato check. Today that line also implies that the product panel itself is active, because an inactive one would be absent from the list and the comparison would fail. If I only switched to the inclusive search, an inactive product panel marked as shown would satisfy it. So the shared check also requires the expected panel to be among the active children. Together with the identity test on `CurrentHover`, it demands everything the two tomato assertions demand now, and more.

The expected panel is passed as a `Component`. The panels have different concrete types, and the existing lookup helper already accepts a `Component` for the object to search under, so this fits what is there. Identity is compared with `Assert.Same` rather than by name, so a second panel with the same name cannot stand in for the right one.

For hiding, an empty list is the right statement. At the end of the pizza test the camera turns away, ten units run, and the test reads an alpha of 0 and `Window.Shown` as false. Neither says whether the panel inside was told to hide. If the pizza panel kept `IsShown` at true under a faded window, both assertions would still hold. Requiring `ShownPanels` to be empty catches that, and the inclusive search keeps it meaningful even if hiding deactivates the window object.

`HideImmediate` in the baking test is called purely to clear the window before the next object, and nothing checks that it does. It is a separate route from the fade, so it deserves its own line: after the call, no panel may be shown. I leave `Window.Shown` and the alpha out of that spot, since the point there is the panels, and I would rather not pin more about the immediate route than the test's own comment claims.

Single spots only cover the transitions the long tests happen to make, and always in one direction. A leftover panel is a fault of a transition, from one object to another, so I want a check that walks a list of objects and then walks it backwards. That way each neighbouring pair is tried both ways. The last object is aimed at twice in a row at the turning point, which usefully covers pointing again at something already displayed.

I considered sprinkling the shared check after every aim in the three long tests. That touches many lines, still tests one direction only, and makes those tests harder to read, since they are about the contents of the panels. One short test per kitchen, each listing objects with the name of their panel, states the rule on its own. The cost is three more boots of the game, which I accept for clear separation. I also prefer three facts to one parameterised test, because pairs of names read better as tuples than as flat attribute arguments.

A loop of assertions has one known drawback: when it fails, it does not say at which object. So the walk first compares a short text made of the object and the names of all shown panels. If the product panel stays behind at the plates, the expected text is "Plates: stackWindow" while the actual one also contains `pizzaProductHover`. That names the object and the culprit at once. The identity check follows, as names alone are the weaker evidence.

The pizza walk has six objects and so twelve checks, the baking walk also twelve, and the shelter walk fourteen with its seven objects. Some neighbours share a panel on purpose, such as `Tomato` and `TomatoSlice`, or `Pot` and `Skewer`: there the panel must stay up rather than be hidden together with the previous object. I stick to objects that need no preparation, so no clicks or perk unlocks are involved, and I leave out the farm pot, which the player has to walk up to.

Two things have to be confirmed by running it. The reverse walk assumes that every listed object can be aimed at from the starting position whatever was aimed at before, which probably holds because aiming turns the camera. It also assumes that all panels share `GUIObjectHover`, since the walk looks them up by that type. That is probably so, given that they all end up as the window's current hover. Booting the same add-on twice in one process relies on the engine reset and should be watched too.

For the reverse order I call `Enumerable.Reverse` by its full name instead of as an extension on the array, because newer language versions may pick an in-place span method for arrays, which returns nothing. The opening comment of the test file describes how assertions are made, so it has to mention the exclusive check and the walk. Nothing outside the tests changes, and each assertion I touch is either kept or taken over by a stricter one.

@@ -4,8 +4,10 @@
  * engine, marks the add-on as owned and clicks through the menu, so each test begins in a running
  * kitchen with its first tip confirmed. The Find helpers look objects up by exact name, inactive
  * ones included, and Window reads the hover window from GUIKitchen.Me. Assertions compare the
- * window's CurrentDisplayed and CurrentHover with panels found by name. LookAt, Press and Run come
- * from KitchenRun and advance the game between checks.
+ * window's CurrentDisplayed and CurrentHover with panels found by name, and AssertOnlyShown adds
+ * that no other panel is shown beside the expected one. PointThereAndBack repeats that check along a
+ * list of objects, forwards and then in reverse. LookAt, Press and Run come from KitchenRun and
+ * advance the game between checks.
  */
 using System.Linq;
 using Baking.GUI.Hovers;
@@ -73,6 +75,41 @@
     /// </summary>
     private static GUIHoverWindow Window => GUIKitchen.Me.hoverWindow;
 
+    /// <summary>
+    /// Every panel under the hover window that counts as shown. Inactive ones are searched too, so a
+    /// panel that is switched off but still marked as shown is not missed.
+    /// </summary>
+    private static GUIObjectHover[] ShownPanels =>
+        Window.GetComponentsInChildren<GUIObjectHover>(true).Where(x => x.IsShown).ToArray();
+
+    /// <summary>
+    /// Checks that panel is the window's current hover, that it is active, and that no other panel
+    /// is shown beside it.
+    /// </summary>
+    private static void AssertOnlyShown(Component panel)
+    {
+        Assert.Same(panel, Window.CurrentHover);
+        // Being marked as shown is not enough: the panel has to be among the active ones as well.
+        Assert.Contains(panel, Window.GetComponentsInChildren<GUIObjectHover>());
+        Assert.Same(panel, Assert.Single(ShownPanels));
+    }
+
+    /// <summary>
+    /// Aims at each thing in turn and then at all of them again in reverse, checking every time that
+    /// only the thing's own panel is shown. The last thing is aimed at twice in a row, so pointing
+    /// again at what is already displayed is covered too.
+    /// </summary>
+    private static void PointThereAndBack(params (string Thing, string Panel)[] stops)
+    {
+        foreach (var (thing, panel) in stops.Concat(Enumerable.Reverse(stops)))
+        {
+            LookAt(thing);
+            // Compared as text first, so a failure names the thing and every panel left showing.
+            Assert.Equal(thing + ": " + panel, thing + ": " + string.Join(", ", ShownPanels.Select(x => x.name)));
+            AssertOnlyShown(Find<GUIObjectHover>(panel));
+        }
+    }
+
     [Fact]
     public void ThePointedThingShowsItsPanelPlacedFadedInAndFilledInThePizzaKitchen()
     {
@@ -83,9 +120,8 @@
         LookAt("Tomato");
         var productHover = Find<Pizza.GUI.Hovers.ProductHover>("pizzaProductHover");
         Assert.Same(Find<Product>("Tomato"), Window.CurrentDisplayed);
-        Assert.Same(productHover, Window.CurrentHover);
         // Among all hovers under the window, only the product panel is shown at this point.
-        Assert.Equal(new[] { productHover }, Window.GetComponentsInChildren<GUIObjectHover>().Where(x => x.IsShown));
+        AssertOnlyShown(productHover);
         Assert.Equal("3", Find<TMP_Text>("priceValue", productHover).text);
         // The two property icons must differ in colour; their exact colours are not pinned.
         Assert.NotEqual(Find<Image>("propertyIcons0", productHover).color, Find<Image>("propertyIcons1", productHover).color);
@@ -177,6 +213,8 @@
         Run(10);
         Assert.Equal(0f, canvasGroup.alpha);
         Assert.False(Window.Shown);
+        // The panel itself is hidden too, not merely invisible inside a faded window.
+        Assert.Empty(ShownPanels);
     }
 
     /// <summary>
@@ -200,6 +238,7 @@
         Assert.Equal(atSnap, Window.GetComponent<RectTransform>().anchoredPosition);
         // HideImmediate clears the window before the next object is aimed at.
         Window.HideImmediate();
+        Assert.Empty(ShownPanels);
 
         // One row per product in the bowl, the pieces' masses summed.
         LookAt("MixingBowl");
@@ -352,8 +391,56 @@
         Assert.IsType<Shelter.Rifle>(Player.Me.ActiveMovable);
         LookAt("QuestDishPlate");
         Assert.False(dishHover.IsShown);
+        // No other panel comes up in the dish panel's place either.
+        Assert.Empty(ShownPanels);
         // What is held does not stand in the way of what the player points at.
         LookAt("AmmoShelf");
-        Assert.Same(Find<GUIHoverAmmoSpawner>("shelterAmmoSpawner"), Window.CurrentHover);
+        AssertOnlyShown(Find<GUIHoverAmmoSpawner>("shelterAmmoSpawner"));
+    }
+
+    [Fact]
+    public void NoPanelStaysBehindWhenThePlayerPointsFromThingToThingInThePizzaKitchen()
+    {
+        StartAddOn("Pizza", "pizza");
+
+        // Neighbours that share a panel keep it; the others swap one panel for another.
+        PointThereAndBack(
+            ("Tomato", "pizzaProductHover"),
+            ("TomatoSlice", "pizzaProductHover"),
+            ("Plates", "stackWindow"),
+            ("Bowls", "stackWindow"),
+            ("SaucePot", "pizzaBemarHover"),
+            ("SauceMachine", "pizzaTermomixHover"));
+    }
+
+    [Fact]
+    public void NoPanelStaysBehindWhenThePlayerPointsFromThingToThingInTheBakingKitchen()
+    {
+        StartAddOn("Baking", "cakescookies");
+
+        // The bowl and the cake tin share the container panel.
+        PointThereAndBack(
+            ("MixingBowl", "bakingContainerHover"),
+            ("CakeTin", "bakingContainerHover"),
+            ("CookieSheet", "cookiesFormHover"),
+            ("DoughDispenser", "doughDispenserWindow"),
+            ("RawDough", "bakingDoughHover"),
+            ("Figurine", "figurineHover"));
+    }
+
+    [Fact]
+    public void NoPanelStaysBehindWhenThePlayerPointsFromThingToThingInTheShelterKitchen()
+    {
+        StartAddOn("Shelter", "shelter");
+
+        // The pot and the skewer share the container panel; each spawner kind has its own.
+        PointThereAndBack(
+            ("Pot", "shelterContainerHover"),
+            ("Skewer", "shelterContainerHover"),
+            ("QuestDishPlate", "shelterCheckoutDishHover"),
+            ("AmmoShelf", "shelterAmmoSpawner"),
+            ("BoosterSpot", "shelterBoosterHover"),
+            ("JarCrate", "shelterHoverCustomSpawner"),
+            ("CannedMeat", "shelterLimitedProduct"));
     }
 }
